The rule tests touch each of Performer's helpers only lightly. The comparer is checked only in ascending order, and only against a row with no size, so nothing shows that descending order reverses it or that sizes are ranked by bytes rather than by text. Renaming is covered only when the suffixed name is already taken. Folder cleanup is covered by one tree. I want these rules pinned from more sides: the KB step, descending and numeric sorting, empty quoted fields, free and multi-dot rename targets, and an empty or deep start folder. No existing check should be loosened.

These tests are the only place where the small rules behind the copy jobs are written down, and each rule is exercised from a single angle. The size formatter is checked at zero, at 1023 and 1024, and at the MB, GB and TB steps, with one negative value. The comparer is checked only as `new IntegerComparer(0, SortOrder.Ascending)` against a sized and an unsized row. The record parser is checked with a full line and a two-field line. Renaming is checked only when `a_Old.txt` already exists. Folder cleanup is checked with one tree holding an `a/b/c` chain and a `kept` folder.

The biggest gap is in sorting. `SortingAscendingPutsARowWithoutASizeFirstWhicheverWayItIsAsked` proves symmetry in one order only. A comparer that ignored its `SortOrder` argument would pass unchanged. Nothing proves the comparer reads "1 KB" and "2 B" as sizes either, and that is the reason the class exists: as plain strings, "1 KB" sorts before "2 B" because '1' comes before '2', while by bytes 1024 is larger than 2. I am adding two facts. One builds the same two rows with `SortOrder.Descending` and expects the signs to flip, with Compare(unsized, sized) giving 1 and Compare(sized, unsized) giving -1. The other puts a "2 B" row against a "1 KB" row and expects the small one first in ascending order and last in descending order.

For the numeric fact I only check the sign, with `< 0` and `> 0`, and not an exact -1 or 1. The existing fact pins exact values for the empty-size case, and I keep that as it is. For two real sizes, the sign is the contract that `ListView` sorting depends on, and tying the test to an exact magnitude would fail on an implementation that is still correct. The descending fact reuses the exact -1 and 1 style, because it mirrors the ascending fact one for one.

The size formatter has no check at the KB step with a fraction. The MB case, 1572864 giving "1.5 MB", shows that a fraction and the unit are both printed, so 1536, which is 1.5 times 1024, should give "1.5 KB" by the same rule. I also add 3L << 30 giving "3 GB" next to the existing 2L << 30 case. The smallest negative, -1, should stay "-1 B", just as -2048 stays "-2048 B" today. That last case tests the negative rule without any unit step being involved. I add comments so that 1536 and -1 have their reasons stated, in the same way the test already explains 1572864 and 5L << 38.

For the record lines, the parser is shown padding a short line to six fields with empty strings. It is not shown keeping an empty quoted field in its position. A line like `"a" "" "Copy"` must give "a", "", "Copy" followed by three padding blanks. If the parser collapsed the empty quotes, "Copy" would move into the second field, which holds the destination, so this case matters. I also add a second `getJobIndex` call on a line whose path contains a space, expecting 7, so the index is shown not to depend on the first line's exact shape.

This new `getJobIndex` call comes before the no-quotes call and is well formed, so it should leave no message. The `Assert.Contains(Ui.Messages, m => m.Contains("135"))` check stays exactly where it is and still follows the bad line. Nothing about that check becomes weaker.

In the rename fact, only the collision case exists. The plain case is missing: `b.txt` with `_Old`, where nothing named `b_Old.txt` exists, should be renamed once and keep its content. If the loop checked for a free name only after applying the suffix a second time, that would produce `b_Old_Old.txt`, and the current test could not tell. I reuse the `renamed` variable and read the content through `Path.Combine(folder, "b_Old.txt")`, as the existing check does for `a_Old_Old.txt`. That way the test does not depend on whether the returned path is absolute.

The README case checks that the new name exists but not that the old one is gone. For `a.txt` the test already asserts `File.Exists(a)` is false, so I add the same check for `plain`. I also add `archive.tar.gz` with `_New`. The existing comment says the suffix goes "before the extension". With several dots, the natural reading, and the one `Path.GetExtension` gives, is that only ".gz" counts, so the expected name is `archive.tar_New.gz` and the original is gone.

For cleanup, the current fact checks that `a` is gone and that `kept/f.txt` is still there. It never checks that the `kept` folder itself survives, even though the comment promises that. I add that assertion.

A new fact then covers two shapes the current tree does not. The first is a start folder that is empty from the outset: the rule says the start folder stays, and the existing tree never makes it a candidate, because `kept` always holds a file. I call `Directory.CreateDirectory` on it explicitly, so the test does not depend on whether `Ui.Folder` creates the folder. The second is a file three levels down, `x/y/z/f.txt`, with an empty sibling `x/empty`. The sibling must go while the whole chain above the file stays. That is the bottom-up rule seen from the other side.

Each new folder case uses its own `Ui.Folder` name, "bare" and "deep", so it does not collide with "start" or "rename". Every new case that calls a private helper runs inside `Ui.Run` on a fresh `Performer`, as the existing ones do. The only helpers used are the ones the file already uses: `Ui.Run`, `Ui.Call`, `Ui.Folder`, `Ui.Write`, `Performer.GetSizeReadable` and `IntegerComparer`. The file header says the list comparer is checked, and it now covers both orders, so I reword that sentence. Every existing assertion and fact name stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules Performer's helpers keep: readable sizes, the list comparer, parsing of quoted
- * record lines, renaming with a suffix and removal of empty folders. Static helpers are called
- * directly, and the private ones through Ui.Call on a Performer created inside Ui.Run.
+ * Checks the rules Performer's helpers keep: readable sizes, the list comparer in both orders,
+ * parsing of quoted record lines, renaming with a suffix and removal of empty folders. Static
+ * helpers are called directly, and the private ones through Ui.Call on a Performer created inside
+ * Ui.Run.
  */
 using System;
 using System.IO;
@@ -23,10 +24,15 @@
             Assert.Equal("0 B", Performer.GetSizeReadable(0));
             Assert.Equal("1023 B", Performer.GetSizeReadable(1023));
             Assert.Equal("1 KB", Performer.GetSizeReadable(1024));
+            // 1536 is 1.5 times 1024, so the fraction shows at the KB step as it does at MB.
+            Assert.Equal("1.5 KB", Performer.GetSizeReadable(1536));
             Assert.Equal("1.5 MB", Performer.GetSizeReadable(1572864));
             Assert.Equal("2 GB", Performer.GetSizeReadable(2L << 30));
+            Assert.Equal("3 GB", Performer.GetSizeReadable(3L << 30));
             Assert.Equal("1.25 TB", Performer.GetSizeReadable(5L << 38));
             Assert.Equal("-2048 B", Performer.GetSizeReadable(-2048));
+            // The smallest negative stays in bytes too, with no unit step involved.
+            Assert.Equal("-1 B", Performer.GetSizeReadable(-1));
         }
 
         [Fact]
@@ -42,6 +48,33 @@
         }
 
         [Fact]
+        public void SortingDescendingTurnsTheOrderAround()
+        {
+            var sized = new ListViewItem(new[] { "a", "p", "1 B", "t" });
+            var unsized = new ListViewItem(new[] { "b", "p", "", "t" });
+            // Asked for descending, the same two rows swap places: the row without a size now
+            // sorts after the "1 B" row, again whichever argument comes first.
+            var comparer = new IntegerComparer(0, SortOrder.Descending);
+            Assert.Equal(1, comparer.Compare(unsized, sized));
+            Assert.Equal(-1, comparer.Compare(sized, unsized));
+        }
+
+        [Fact]
+        public void SizesCompareByTheirBytesAndNotByTheirText()
+        {
+            var small = new ListViewItem(new[] { "a", "p", "2 B", "t" });
+            var large = new ListViewItem(new[] { "b", "p", "1 KB", "t" });
+            // As text "1 KB" would come before "2 B"; by bytes 2 is less than 1024, so the
+            // smaller row sorts first ascending and last descending.
+            var ascending = new IntegerComparer(0, SortOrder.Ascending);
+            Assert.True(ascending.Compare(small, large) < 0);
+            Assert.True(ascending.Compare(large, small) > 0);
+            var descending = new IntegerComparer(0, SortOrder.Descending);
+            Assert.True(descending.Compare(small, large) > 0);
+            Assert.True(descending.Compare(large, small) < 0);
+        }
+
+        [Fact]
         public void SavedLinesSplitIntoTheirQuotedFields()
         {
             Ui.Run(() =>
@@ -52,6 +85,10 @@
                 // A line with only two fields is padded to six with empty strings.
                 fields = (string[])Ui.Call(job, "getDataFromPendingFileLine", "\"only\" \"two\"");
                 Assert.Equal(new[] { "only", "two", "", "", "", "" }, fields);
+                // An empty quoted field keeps its place, so "Copy" stays the third field.
+                fields = (string[])Ui.Call(job, "getDataFromPendingFileLine", "\"a\" \"\" \"Copy\"");
+                Assert.Equal(new[] { "a", "", "Copy", "", "", "" }, fields);
+                Assert.Equal(7, Ui.Call(job, "getJobIndex", "\"7\" \"C:\\x y\" \"D:\\z\" \"Paused\""));
                 string completed = "\"s\" \"d\" \"Move\" \"Skip\" \"1\" \"2\" \"D:\\original.txt\"";
                 // A completed line carries a seventh field, and that field is what comes back.
                 Assert.Equal("D:\\original.txt", Ui.Call(job, "getDestinationFromCompleted", completed));
@@ -77,10 +114,22 @@
                 Assert.Equal("a_Old_Old.txt", Path.GetFileName(renamed));
                 Assert.False(File.Exists(a));
                 Assert.Equal("1", File.ReadAllText(Path.Combine(folder, "a_Old_Old.txt")));
+                string b = Ui.Write(Path.Combine(folder, "b.txt"), "3");
+                // When the suffixed name is free, the suffix goes on once only.
+                renamed = (string)Ui.Call(job, "renameFile", b, "_Old");
+                Assert.Equal("b_Old.txt", Path.GetFileName(renamed));
+                Assert.False(File.Exists(b));
+                Assert.Equal("3", File.ReadAllText(Path.Combine(folder, "b_Old.txt")));
                 string plain = Ui.Write(Path.Combine(folder, "README"), "2");
                 // A name without an extension gets the suffix at its end.
                 Ui.Call(job, "renameFile", plain, "_New");
                 Assert.True(File.Exists(Path.Combine(folder, "README_New")));
+                Assert.False(File.Exists(plain));
+                string dotted = Ui.Write(Path.Combine(folder, "archive.tar.gz"), "4");
+                // Only the last extension counts, so the suffix lands between ".tar" and ".gz".
+                Ui.Call(job, "renameFile", dotted, "_New");
+                Assert.True(File.Exists(Path.Combine(folder, "archive.tar_New.gz")));
+                Assert.False(File.Exists(dotted));
             });
         }
 
@@ -99,6 +148,29 @@
                 Assert.True(Directory.Exists(start));
                 Assert.False(Directory.Exists(Path.Combine(start, "a")));
                 Assert.True(File.Exists(Path.Combine(start, "kept", "f.txt")));
+                Assert.True(Directory.Exists(Path.Combine(start, "kept")));
+            });
+        }
+
+        [Fact]
+        public void AnEmptyStartFolderStaysAndAFileDeepDownKeepsItsWholeChain()
+        {
+            Ui.Run(() =>
+            {
+                var job = new Performer();
+                string bare = Ui.Folder("bare");
+                Directory.CreateDirectory(bare);
+                // With nothing inside, there is nothing to remove and the start folder itself stays.
+                Ui.Call(job, "deleteEmptyDirectory", bare);
+                Assert.True(Directory.Exists(bare));
+                string start = Ui.Folder("deep");
+                Ui.Write(Path.Combine(start, "x", "y", "z", "f.txt"), "x");
+                Directory.CreateDirectory(Path.Combine(start, "x", "empty"));
+                // The empty side folder goes, but every folder above the file stays.
+                Ui.Call(job, "deleteEmptyDirectory", start);
+                Assert.True(File.Exists(Path.Combine(start, "x", "y", "z", "f.txt")));
+                Assert.True(Directory.Exists(Path.Combine(start, "x", "y")));
+                Assert.False(Directory.Exists(Path.Combine(start, "x", "empty")));
             });
         }
     }
